The rule that an unknown machine ID yields an empty MachineInfo is written out separately for the search selection, the target machine and the accident rows in McAccident2Seq. State it once so the three cannot drift apart, with every result staying as it is.

Three members of McAccident2Seq look up a machine in AllMcs and fall back to a new, empty MachineInfo when the ID is not there. The search selection does it for each ID in SelectedMcIds, the single-target case does it for TargetMc.McId, and TargetAccidentRows does it for each accident's McId. The expression is the same each time, yet nothing ties the copies together. If the fallback ever has to carry something, such as the missing ID, whoever changes it must find all three, and a missed one would leave the grid and the machine list disagreeing about the same machine.

I want one small method, GetMcOrEmpty, that takes the ID and holds the lookup with its fallback. Once it exists, the row builder no longer needs a block lambda with a local variable; a single expression pairs the accident with its machine. Filling the gaps in AllMcs itself would be the wrong place, since that dictionary is public and the request form offers its values as a list, so empty entries would show up there. One shared empty instance is tempting too, but today every miss gets its own object, and a shared one would let a write through one row reach the others. The method therefore creates a fresh object on each miss.

Take AllMcs holding only M1. A selection of M1 and M9 gives two elements now, the loaded M1 and an empty MachineInfo, and it gives the same two afterwards, in the same order. With TargetMc set to M9, the one-element list holds an empty MachineInfo both before and after. An accident on M9 still becomes a row with an empty machine and the current MailGroups.

The method stays private, because only this class needs it for the purpose at hand. McAccident2EditSeq performs the same lookup for itself and keeps working unchanged, as AllMcs is untouched. A test should pin the list length with an unknown ID in the selection, and that two misses return distinct objects.

@@ -277,10 +277,17 @@
 				}
 
 				return SearchCond.SelectedMcIds
-					.ToList(x => AllMcs.ValueOrDefault(x) ?? new MachineInfo())
+					.ToList(x => GetMcOrEmpty(x))
 					.ToList();
 			}
 		}
+
+		/// <summary>
+		/// Looks up a loaded machine; an ID missing from AllMcs gives a new empty MachineInfo on
+		/// each call.
+		/// </summary>
+		MachineInfo GetMcOrEmpty(string mcId)
+			=> AllMcs.ValueOrDefault(mcId) ?? new MachineInfo();
 
 		/// <summary>
 		/// Starts as the all-machines marker; IsAllSelect tells it apart from a single machine.
@@ -299,7 +306,7 @@
 				{
 					return new List<MachineInfo>()
 					{
-						AllMcs.ValueOrDefault(TargetMc.McId)?? new MachineInfo()
+						GetMcOrEmpty(TargetMc.McId)
 					};
 				}
 
@@ -333,12 +340,8 @@
 		/// an empty MachineInfo when the machine is unknown.
 		/// </summary>
 		public SortableBindingList<McAccident2TableColumns> TargetAccidentRows
-			=> new SortableBindingList<McAccident2TableColumns>(TargetAccidents.ToList(info =>
-			{
-				var mc = AllMcs.ValueOrDefault(info.McId) ?? new MachineInfo();
-
-				return new McAccident2TableColumns(info, mc, MailGroups);
-			}));
+			=> new SortableBindingList<McAccident2TableColumns>(TargetAccidents.ToList(
+				info => new McAccident2TableColumns(info, GetMcOrEmpty(info.McId), MailGroups)));
 
 		public string SelectedAccidentId { get; set; }
 			= "";
